Every recognition setting of a language sits in one flat contract, ILang, from the NIP patterns to the default currency and the decimal rates. Code that needs a single area still has to depend on the whole set, and a stand-in for one area has to supply every setting. Nothing in the contract says which settings belong together. We want code to be able to depend on just the area it uses, with the areas named and described. The language classes and everything that reads settings through ILang must keep compiling unchanged, with the same values.

ILang is today a single interface that declares every setting directly. It opens with WzorceNipNumer, and further down it holds Nr_fvat_patterns, Data_patterns, Patterns_przelew, DefaultCurrency, Mpp_keywords, Wzorce_konta and Stawki_vat, all at one level. The only overview is the header comment, which lists types of data (string arrays, dictionaries, decimal tables) and says nothing about areas.

The cost falls on whoever consumes the settings. The comment on DefaultCurrency says WalutaAnalizer writes a value of that name when keywords and symbol counts do not decide the currency. A piece of code with that narrow need can only ask for an ILang, so its signature claims an interest in NIP patterns and decimal rates as well. A reader cannot tell from the dependency what the code really uses.

Testing shows the same problem. Suppose I want a stand-in whose DefaultCurrency returns "EUR". Under the present declaration the class must say it implements ILang, and the compiler rejects it until WzorceNipNumer, NipRegex, Miesiace, Stawki_vat and all the rest exist too. With a contract that holds only DefaultCurrency, the stand-in is one property, and reading it gives "EUR". Nothing else has to be invented for it.

So I split the contract by area and let ILang inherit the parts. There are eight: INipLang, IFakturaLang, IDateLang, IPaymentLang, ICurrencyLang, IKeywordLang, IKontoLang and IAmountLang. Each gets a short summary saying what it covers. ILang remains the full set and stays the type a language class implements.

Inheritance is what keeps existing code working. CzechLang, EnglishLang, GermanLang and PolishLang all declare ILang, and a public property on such a class satisfies an inherited interface member just as it satisfies a direct one. The Transalte property is typed as ILang and starts as a PolishLang. Reading NipRegex or DefaultCurrency through it still compiles, because member lookup on an interface includes its base interfaces. No setting changes its name, type or accessor.

I consider grouping by objects instead, so that a caller would write something like a NIP group followed by its regex. It reads nicely, but every consumer and every language class would have to change at once, and the settings themselves gain nothing from it. Comments or regions inside the one interface would be cheaper still, yet they would leave the dependency exactly as wide as it is now. Only separate types let a signature say what it needs.

I also leave the contract free of default bodies. A default for DefaultCurrency, for instance, would let a new language forget it and silently get some other language's value. Such bodies also need a recent language version and runtime, which I would have to check for this project. With plain inheritance a new language class must still supply everything, and the compiler still says so.

Most settings already stand next to their relatives, so the areas follow the existing order. One group needs a small move. CartOrCash currently comes after DefaultCurrency, which separates it from DefaultForma and Patterns_przelew; I place it beside those in IPaymentLang. That leaves DefaultCurrency alone in ICurrencyLang, which is justified because its own comment already ties it to one consumer. A contract with one member is fine when one member is the whole need.

Three settings do not say clearly enough where they belong: RegioReplace, Wykluczenia and Key_words. The first two stand between NipRegex and Nr_fvat_patterns, and the third between MetodaKasowa_keywords and Wzorce_konta. I could push each into a neighbouring area, but that would be a guess written down as a contract, and someone would later rely on it. I declare them directly in ILang and say in its summary that they are not tied to one area. Once their consumers have been checked, moving one into an area is a small step that breaks nobody who reads it through ILang.

For the names I keep the words already used in the settings where they carry the meaning: Nip, Faktura and Konto. IKeywordLang covers Mpp_keywords and MetodaKasowa_keywords and takes its name from the suffix they share. IAmountLang begins at Stawki_vat and takes the decimal settings. The common Lang ending keeps the family recognisable next to ILang and the language classes, and I expect no clash with types elsewhere in the DalreFen.Lang namespace.

There are two situations where inherited members behave differently from direct ones. The first is explicit implementation: a class that writes ILang.NipRegex as the member name stops compiling, because the member now belongs to INipLang. The four language classes probably use ordinary public properties, since that is the natural way to write them, but this has to be confirmed by building the solution.

The second is reflection. Today typeof(ILang).GetProperty("NipRegex") returns the property. Afterwards it returns null, because reflection on an interface does not report members of its base interfaces; a caller would have to go through GetInterfaces or ask INipLang. The same call with "Key_words" still finds the property, as that one stays declared in ILang. Enumerating settings by reflection is probably not done here, yet a search for it is worthwhile before this goes in.

The header comment has to follow. It describes one contract and says "It holds", which is no longer accurate once there are several interfaces. I reword it to explain that each smaller interface covers one area and that ILang joins them, and keep its description of the kinds of data. The comments on Patterns_przelew and DefaultCurrency remain correct, since they talk about the settings themselves and not about where they are declared.

A test should pin down the two promises. One checks that ILang is assignable to each of the eight area contracts, so that an area cannot quietly drop out of the full set. The other writes a stand-in for ICurrencyLang with only DefaultCurrency returning "EUR" and reads it back, and then reads DefaultCurrency from a PolishLang once as ILang and once as ICurrencyLang and expects equal strings. Beyond that the compiler does most of the work: if the four language classes build unchanged, the combined contract still asks for nothing they do not already have.

@@ -1,8 +1,9 @@
 /*
- * Contract for one language's recognition settings, all get-only. It holds string arrays and
- * single strings that serve as keywords or regex patterns, lists and dictionaries of patterns,
- * default values, an array of decimal rates and tables keyed by decimals. Each implementation
- * decides what these hold.
+ * Contracts for one language's recognition settings, all get-only. Each smaller interface
+ * covers one area, and ILang joins them into the full set that a language class implements.
+ * They hold string arrays and single strings that serve as keywords or regex patterns, lists
+ * and dictionaries of patterns, default values, an array of decimal rates and tables keyed by
+ * decimals. Each implementation decides what these hold.
  */
 using Common.Functions;
 using System;
@@ -10,7 +11,33 @@
 
 namespace DalreFen.Lang
 {
-    public interface ILang
+    /// <summary>
+    /// The full set of settings for one language. Code that needs a single area should ask for
+    /// that area's interface instead. Settings declared here directly are not tied to one area.
+    /// </summary>
+    public interface ILang : INipLang, IFakturaLang, IDateLang, IPaymentLang,
+        ICurrencyLang, IKeywordLang, IKontoLang, IAmountLang
+    {
+        List<String> RegioReplace
+        {
+            get;
+        }
+
+        String[] Wykluczenia
+        {
+            get;
+        }
+
+        String[] Key_words
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Patterns and prefixes for finding a NIP.
+    /// </summary>
+    public interface INipLang
     {
         String[] WzorceNipNumer
         {
@@ -26,17 +53,13 @@
         {
             get;
         }
-
-        List<String> RegioReplace
-        {
-            get;
-        }
-
-        String[] Wykluczenia
-        {
-            get;
-        }
-
+    }
+
+    /// <summary>
+    /// Patterns and words for recognising the invoice text.
+    /// </summary>
+    public interface IFakturaLang
+    {
         String[] Nr_fvat_patterns
         {
             get;
@@ -71,7 +94,13 @@
         {
             get;
         }
-
+    }
+
+    /// <summary>
+    /// Patterns and words for recognising dates.
+    /// </summary>
+    public interface IDateLang
+    {
         List<String> Data_patterns
         {
             get;
@@ -86,7 +115,13 @@
         {
             get;
         }
-
+    }
+
+    /// <summary>
+    /// Patterns, words and the default value for the form of payment.
+    /// </summary>
+    public interface IPaymentLang
+    {
         /// <summary>
         /// Each string key maps to several patterns, which allows alternatives for one key.
         /// </summary>
@@ -100,6 +135,17 @@
             get;
         }
 
+        String[] CartOrCash
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// The currency setting of a language.
+    /// </summary>
+    public interface ICurrencyLang
+    {
         /// <summary>
         /// WalutaAnalizer writes a value of this name, taken from the language's translation
         /// object, when neither keywords nor symbol counts decide the currency.
@@ -108,12 +154,13 @@
         {
             get;
         }
-
-        String[] CartOrCash
-        {
-            get;
-        }
-
+    }
+
+    /// <summary>
+    /// Keyword lists, one list for each property.
+    /// </summary>
+    public interface IKeywordLang
+    {
         String[] Mpp_keywords
         {
             get;
@@ -123,17 +170,24 @@
         {
             get;
         }
-
-        String[] Key_words
-        {
-            get;
-        }
-
+    }
+
+    /// <summary>
+    /// Patterns for recognising an account.
+    /// </summary>
+    public interface IKontoLang
+    {
         String[] Wzorce_konta
         {
             get;
         }
-
+    }
+
+    /// <summary>
+    /// Decimal rates and the tables keyed by decimals.
+    /// </summary>
+    public interface IAmountLang
+    {
         Decimal[] Stawki_vat
         {
             get;
